The modal entry of a free movement gives its caller null in quite different situations: the user cancels, or the user presses OK but no movement comes out of the form. The calling code cannot tell a deliberate cancellation, which deserves silence, from a confirmed entry that produced nothing, which deserves a message or another attempt.

After the dialog closes, the caller should be able to ask the form how the entry ended: cancelled, confirmed with a movement, or confirmed without one. A form that has not completed an entry should say so too. Existing calls must keep compiling and returning what they return today.

ShowModale wraps the parameter in a ContexteSaisieMouvementLibre, opens the dialog with OK and Cancel, and returns Module.CurrentItem.UpdatingEntity when three conditions hold together: the result is OK, Module is non-null and CurrentItem is non-null. Everything else falls through to a single return null. The comment above that return already lists the cases it merges: Cancel, a missing module, no current item.

There is also a quieter case. When the three conditions hold, UpdatingEntity is returned as it stands, with no look at its value. If it is null, the caller receives null from the success branch as well. So null means either that the user gave up or that the user confirmed and nothing was there, and the information that separates the two, the dialog result, is consumed inside the condition and lost.

For an accounting screen these deserve different reactions. A cancelled entry should pass quietly. A confirmed entry that yields nothing means that the user believes a line was entered when none was, and the screen that opened the dialog is the right place to say so. Today it has nothing to base that on.

I want to keep the signature and return value of ShowModale exactly as they are, because the consultation screens that open this form probably test the result against null. Throwing when OK gives no movement would turn a quiet null into a failure for them. Returning a wrapper object would break every call. Showing a message from within the form would impose one reaction on all callers and change what users see. A read-only piece of state on the form, consulted after the call by whoever cares, avoids all three.

The state is an enum, IssueSaisieMouvementLibre, exposed through a property IssueSaisie whose setter is private. A boolean for cancellation would be shorter, but it cannot express a form on which no entry has finished, and its false value would read as success there. With the enum, Aucune comes first and is therefore the default value, so a newly built form reports Aucune without any work in the constructor. The other three values are Annulee, SansMouvement and Validee.

In ShowModale I split the combined condition. A dialog result different from OK sets Annulee and returns null at once, so the module is still not consulted in that case. After an OK, a local variable starts at null and takes UpdatingEntity only if both Module and CurrentItem are non-null, with the same order and the same early stop as before. The outcome is then derived from that local: Validee when it is non-null, SansMouvement otherwise. This gives callers a simple rule, namely that Validee goes with a non-null return and the other values never do, and it covers the null UpdatingEntity along with the missing module and the missing item.

Take a user who opens the dialog and presses Cancel. Under the present lines the first comparison fails and the caller gets null. Under the new lines the caller still gets null, and IssueSaisie is Annulee. Now take OK with Module.CurrentItem equal to null. The present condition fails on its last part and the caller again gets null, the same as for Cancel. With the new lines the return is still null, but IssueSaisie is SansMouvement. With OK and a current item whose UpdatingEntity is a movement, the same instance comes back in both versions, and IssueSaisie is Validee.

The same form instance can be shown more than once, so a stale outcome matters. I set IssueSaisie to Aucune as the first statement of ShowModale, before the context is built. If building the context or running the dialog throws, the form then reports Aucune rather than the outcome of the preceding entry. While the dialog is open the value is also Aucune, which is accurate, since that entry has not ended. The exception itself still reaches the caller as it does now.

Some comments have to follow. The opening comment of the file should mention the new property, and the remark in the Module getter, which says that ShowModale checks for null, can now say what that check leads to after an OK. The comment that lists the reasons for the final null goes away together with that shared return. ShowModale gains a description of its parameter and return value that points to IssueSaisie, because a caller who gets null should learn there where to look. SaisieMouvementLibreGLAnalytiqueModule receives the context through InitialiserContexte, and the context keeps its type and content, so nothing is needed on that side.

A test should pin the pairing of return value and outcome: Cancel gives null and Annulee; OK with a movement gives that very instance and Validee; OK with Module set to null, with no current item, or with a null UpdatingEntity gives null and SansMouvement. It should also check Aucune on a form that was never shown, and a validated entry followed by a cancelled one on the same form, where the second outcome must replace the first. Driving the dialog result in a test probably needs a stand-in for the dialog host, which still has to be checked; the Module setter makes the null module case easy to arrange.

@@ -3,6 +3,8 @@
  * caller's parameter is wrapped in a context object and passed to the dialog. On OK, the result
  * comes from the current item of the form's module, which the constructor creates right after the
  * XAML components. The Module property reads and writes the base class's InternalModule.
+ * The IssueSaisie property tells how the last dialog ended, so that a caller who receives null can
+ * tell a cancelled entry from a confirmed one that gave no movement.
  */
 using System.Windows;
 using Lanlavik.Windows.Data;
@@ -23,6 +25,32 @@
 			: base(parametre)
 		{
 		}
+	}
+
+	/// <summary>
+	/// Issue de la saisie d'un mouvement libre
+	/// </summary>
+	public enum IssueSaisieMouvementLibre
+	{
+		/// <summary>
+		/// Aucune saisie n'est terminée
+		/// </summary>
+		Aucune,
+
+		/// <summary>
+		/// La saisie a été abandonnée par l'utilisateur
+		/// </summary>
+		Annulee,
+
+		/// <summary>
+		/// La saisie a été confirmée, mais elle ne fournit aucun mouvement
+		/// </summary>
+		SansMouvement,
+
+		/// <summary>
+		/// La saisie a été confirmée et fournit un mouvement
+		/// </summary>
+		Validee
 	}
 
 	/// <summary>
@@ -47,13 +75,23 @@
         {
             get
             {
-                // A null InternalModule gives null here, which ShowModale checks for.
+                // A null InternalModule gives null here, which ShowModale checks for and reports
+                // as SansMouvement after an OK.
                 return (SaisieMouvementLibreGLAnalytiqueModule)this.InternalModule;
             }
             set
             {
                 InternalModule = value;
             }
+        }
+
+        /// <summary>
+        /// Permet de savoir comment s'est terminée la dernière saisie.
+        /// </summary>
+        public IssueSaisieMouvementLibre IssueSaisie
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -73,19 +111,34 @@
         /// <summary>
         /// Fonction publique permettant d'afficher l'écran suivant un mode modal
         /// </summary>    
+        /// <param name="parametre">Paramètre de la saisie</param>
+        /// <returns>Le mouvement saisi, ou null ; IssueSaisie en précise alors la raison</returns>
         public LigneConsultationMvtUI ShowModale(ParametreSaisieMouvementLibreUI parametre)
 		{     
+            // Reset first, so that an exception does not leave the outcome of the previous entry.
+            IssueSaisie = IssueSaisieMouvementLibre.Aucune;
+
 			ContexteSaisieMouvementLibre contexte = new ContexteSaisieMouvementLibre(parametre);
 
-            // The checks run left to right and stop early, so CurrentItem is read only when Cancel
-            // was not chosen and the module is non-null.
-            if (this.ShowDialog(contexte, DialogHostButton.OKCancel) == Lanlavik.Windows.DialogResult.OK && Module != null && Module.CurrentItem != null)
+            // Any result other than OK counts as a cancelled entry.
+            if (this.ShowDialog(contexte, DialogHostButton.OKCancel) != Lanlavik.Windows.DialogResult.OK)
             {
-                return Module.CurrentItem.UpdatingEntity;
+                IssueSaisie = IssueSaisieMouvementLibre.Annulee;
+                return null;
             }
 
-			// Reached on Cancel, on a missing module, or when no item is current.
-			return null;
+            LigneConsultationMvtUI mouvement = null;
+
+            // The checks run left to right and stop early, so CurrentItem is read only when the
+            // module is non-null.
+            if (Module != null && Module.CurrentItem != null)
+            {
+                mouvement = Module.CurrentItem.UpdatingEntity;
+            }
+
+            // Validee always goes with a non-null movement.
+            IssueSaisie = mouvement != null ? IssueSaisieMouvementLibre.Validee : IssueSaisieMouvementLibre.SansMouvement;
+            return mouvement;
 		}        
 		#endregion // Méthodes
 
